The title screen fades (logo and tag line in and out, the start-game fade of all the title text, the music fade and the black-screen fade) only land on fully visible, fully transparent or silent when `fadeRate` is left at 0.1. Any other value from the inspector breaks them.

- At 0.05 the logo never gets past half opacity.
- At 0.05 the Tutorial scene loads under a half-black screen.
- At 0.2 the music doubles in volume the moment it starts to fade out.

Every fade should step by `fadeRate` until it reaches exactly its end level, whatever the rate.

Every fade in the title script is built the same way. A loop counts an integer from 0 to 10, or from 10 down to 0, and multiplies it by `fadeRate` to get the alpha. The loop length of eleven steps is fixed, so the level a fade reaches is `fadeRate * 10`, not 1. The existing comment in `FadeIn` already says so: with 0.1 the last step reaches 1.0, and a different rate ends at ten times its value. The header also says every fade steps by `fadeRate`. That is only half true: the step size follows `fadeRate`, but the number of steps does not.

The result is wrong in both directions. Take `fadeRate` 0.05. `FadeIn` walks the logo and tag line from 0 to 0.5 and stops there, so the logo is never fully shown. `FadeOut` then starts from 0.5, which at least matches, but the title has been semi-transparent all along. `BlackScreenFadeIn` ends at alpha 0.5 and then calls `SceneManager.LoadScene ("Tutorial")`, so the scene switches while the title is still half visible behind the black. `MusicFadeOut` sets the first volume to `volume * 0.05 * 10`, which is 0.2 when the music sits at 0.4. The volume halves at once before the fade even begins.

Take `fadeRate` 0.2. `FadeIn` reaches alpha 1 after five steps and keeps writing 1.2, 1.4 up to 2.0 for the remaining five steps. `FadeOut` begins at 2.0, so the first five steps change nothing visible. The title sits fully opaque for half a second and then drops over the second half. The music is worse: the first value `MusicFadeOut` writes is `0.4 * 0.2 * 10`, which is 0.8. The fade-out begins by doubling the volume.

What is wanted is what the header promises. Each 0.1 s the level moves by `fadeRate`, and the fade lasts exactly as many steps as it takes to cover the whole range. The final step lands on the end level, so nothing overshoots and nothing stops short. The pacing knob should change only how fast a fade runs, never where it ends.

I want one definition of a fade that all five coroutines share, not five hand-adjusted loops. I will add two small private helpers next to the fades.

The first helper gives the number of steps: the ceiling of `1 / fadeRate`. I subtract a tiny offset before taking the ceiling, so float rounding in the division cannot add a spurious step. For 0.1 that gives 10. For 0.25 it gives 4 rather than a possible 5. For 0.3 it gives 4, since 3.33 rounds up. The count is held to at least 1, so a rate above 1 still gives a single-step jump.

The second helper gives the level for step `i` of a fade with a given number of steps. It is `fadeRate * i` clamped to 0..1, except that the last step always returns exactly 1. Fade-ins walk `i` up from 0 to the step count. Fade-outs walk it back down to 0, where the level is exactly 0.

I prefer keeping `fadeRate * i` as the level over spreading the range evenly as `i / steps`. With the default the present lines write 0, 0.1, ... 1.0, and I want the default to keep those exact values. The header also describes the step as `fadeRate`, not as a derived fraction. With 0.3 the levels become 0, 0.3, 0.6, 0.9 and then 1. Only the last step is shortened, which matches "step by fadeRate until the end" better than silently changing the step size.

A non-positive `fadeRate` has to be decided too. Today a rate of 0 leaves the logo invisible forever. A negative rate would produce negative alphas. Inside the new step count a zero rate would divide by zero and push infinity through `CeilToInt`. I treat any rate of zero or below as one step. Fade-ins then go from 0 straight to 1, and fade-outs from 1 straight to 0. There are no steps in between, so the negative product never reaches the screen.

For the music, `MusicFadeOut` keeps starting from the volume the music is at. It now multiplies that volume by the shared level. The first value written is therefore the current volume itself, never more. With the default rate and volume 0.4 it writes 0.4, 0.36, ... 0 as today. With 0.2 it writes 0.4, 0.32, 0.24, 0.16, 0.08, 0 over six steps instead of jumping to 0.8.

`BlackScreenFadeIn` still loads the Tutorial scene after its loop ends. That point is now always alpha 1, so its comment about switching only under the default rate is no longer true. The comment in `FadeIn` about ending at ten times the rate goes too. The header sentence should say that fades step by `fadeRate` until they reach their end level. `FadeOutStartGame` fades five graphics and gets the same down-counting loop with one shared alpha per step.

One side effect deserves a note. A small rate now makes a fade genuinely longer: 0.05 gives 21 steps, about 2.1 s. `Cycle` still waits a fixed 5 s before fading the title out and 6 s with the board shown. At 0.05 the fade-in plus its half-second delay still fits inside 5 s. Only very small rates would let a fade overlap the next phase. That pacing belongs to `Cycle`, and I leave it alone here.

The tests assert that the logo and tag line end at alpha 1 after a fade-in and 0 after a fade-out, to three places. Those assertions hold unchanged with the default, because every intermediate value is identical. The `Title` scene builder sets the fields and the black screen's colour and wires `GetAndResetMostRecentScore` to a fade event. None of that touches the loops. A new test should set `fadeRate` to 0.2 and to 0.05 and check three things. The logo and tag line reach exactly 1 after `FadeIn` and exactly 0 after `FadeOut`. The music volume never rises above its starting value during `MusicFadeOut`. The black screen is at alpha 1 when the scene load happens.

@@ -2,7 +2,8 @@
  * Runs the title screen. Start fades in the logo and tag line, then starts an endless cycle that
  * alternates them with a leaderboard, choosing the demo or Steam leaderboard by build type. Other
  * coroutines fade the title text, the music and a black screen, and the black-screen fade loads
- * the tutorial scene. Every fade steps alpha or volume by fadeRate every 0.1 s.
+ * the tutorial scene. Every fade steps alpha or volume by fadeRate every 0.1 s until it reaches
+ * its end level, with the last step clamped so it lands exactly on full or none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,15 +111,35 @@
 		else
 			steamLeaderboardFrontEnd.StartFadeOut(false);
 	}
+	// Number of 0.1 s steps a fade needs to cover the whole range at fadeRate per step. A
+	// non-positive fadeRate jumps straight to the end level.
+	private int FadeSteps ()
+	{
+		if (fadeRate <= 0f)
+			return 1;
+		// The small offset keeps rounding in 1 / fadeRate from adding a step.
+		return Mathf.Max (1, Mathf.CeilToInt (1f / fadeRate - 0.001f));
+	}
+
+	// Level for step i of a fade with the given number of steps, from 0 at step 0 to exactly 1
+	// at the last step. Steps grow by fadeRate and never overshoot.
+	private float FadeLevel (int i, int steps)
+	{
+		if (i >= steps)
+			return 1f;
+		return Mathf.Clamp01 (fadeRate * i);
+	}
+
 	private IEnumerator FadeIn ()
 	{
 		yield return new WaitForSeconds (0.5f);
-		// With fadeRate 0.1 the last step reaches alpha 1.0. A different fadeRate ends at ten
-		// times its value.
-		for (int i = 0; i <= 10; i++)
-		{
-			logo.color = new Color (1f, 1f, 1f, fadeRate * i);
-			tagLine.color = new Color (1f, 1f, 1f, fadeRate * i);
+		// The last step always reaches alpha 1.0, whatever fadeRate is.
+		int steps = FadeSteps ();
+		for (int i = 0; i <= steps; i++)
+		{
+			float alpha = FadeLevel (i, steps);
+			logo.color = new Color (1f, 1f, 1f, alpha);
+			tagLine.color = new Color (1f, 1f, 1f, alpha);
 			yield return new WaitForSeconds (0.1f);
 		}
 		// Set after the first fade-in and again after each one that Cycle starts.
@@ -128,10 +149,12 @@
 
 	private IEnumerator FadeOut ()
 	{
-		for (int i = 10; i >= 0; i--)
-		{
-			logo.color = new Color (1f, 1f, 1f, fadeRate * i);
-			tagLine.color = new Color (1f, 1f, 1f, fadeRate * i);
+		int steps = FadeSteps ();
+		for (int i = steps; i >= 0; i--)
+		{
+			float alpha = FadeLevel (i, steps);
+			logo.color = new Color (1f, 1f, 1f, alpha);
+			tagLine.color = new Color (1f, 1f, 1f, alpha);
 			yield return new WaitForSeconds (0.1f);
 		}
 		yield break;
@@ -139,13 +162,15 @@
 
 	private IEnumerator FadeOutStartGame ()
 	{
-		for (int i = 10; i >= 0; i--)
-		{
-			logo.color = new Color (1f, 1f, 1f, fadeRate * i);
-			version.color = new Color (1f, 1f, 1f, fadeRate * i);
-			tagLine.color = new Color (1f, 1f, 1f, fadeRate * i);
-			twitter.color = new Color (1f, 1f, 1f, fadeRate * i);
-			at.color = new Color (1f, 1f, 1f, fadeRate * i);
+		int steps = FadeSteps ();
+		for (int i = steps; i >= 0; i--)
+		{
+			float alpha = FadeLevel (i, steps);
+			logo.color = new Color (1f, 1f, 1f, alpha);
+			version.color = new Color (1f, 1f, 1f, alpha);
+			tagLine.color = new Color (1f, 1f, 1f, alpha);
+			twitter.color = new Color (1f, 1f, 1f, alpha);
+			at.color = new Color (1f, 1f, 1f, alpha);
 			yield return new WaitForSeconds (0.1f);
 		}
 		yield break;
@@ -153,11 +178,12 @@
 
 	private IEnumerator MusicFadeOut ()
 	{
-		// Fades from the volume the music is at, not from full volume.
+		// Fades from the volume the music is at, not from full volume, and never rises above it.
 		float volume = music.volume;
-		for (int i = 10; i >= 0; i--)
-		{
-			music.volume = volume * fadeRate * i;
+		int steps = FadeSteps ();
+		for (int i = steps; i >= 0; i--)
+		{
+			music.volume = volume * FadeLevel (i, steps);
 			yield return new WaitForSeconds (0.1f);
 		}
 		yield break;
@@ -165,13 +191,14 @@
 
 	private IEnumerator BlackScreenFadeIn ()
 	{
-		for (int i = 0; i <= 10; i++)
-		{
-			blackScreen.color = new Color (0f, 0f, 0f, fadeRate * i);
-			yield return new WaitForSeconds (0.1f);
-		}
-		// Loaded only after the eleventh step, so the scene switches once the screen is fully
-		// black under the default fadeRate.
+		int steps = FadeSteps ();
+		for (int i = 0; i <= steps; i++)
+		{
+			blackScreen.color = new Color (0f, 0f, 0f, FadeLevel (i, steps));
+			yield return new WaitForSeconds (0.1f);
+		}
+		// Loaded only after the last step, so the scene switches once the screen is fully black
+		// whatever fadeRate is.
 		SceneManager.LoadScene ("Tutorial");
 		yield break;
 	}
